Reading a Parameter element from a rule file only works when whitespace separates its child elements. Every child-reading loop steps past a handled child and then reads once more. When two children are adjacent, the second one is silently dropped: a second CfgValue, or a DisplayFilter written right after an InputFilter. When a child is the last thing before the closing tag, reading runs past the Parameter's end and swallows the elements that follow it. Compact or whitespace-stripped rule files must parse the same way as formatted ones. The reader must still stop on the Parameter's own end tag.

All four parsers in this struct walk child elements the same way. CreateFromXMLNode, ParseListValues, ParseLookUp and ParseFilter each run `while (reader.Read())`. Inside, an element or comment is dispatched on its name and then `reader.Skip()` is called. Any other node is checked for EndElement, and the loop breaks on the first one. The flaw is that Skip already leaves the reader on the node after the child. The loop condition then calls Read again and steps over that node without looking at it.

With a formatted rule file this goes unnoticed. The node after each child is nearly always whitespace, and losing whitespace does no harm. Without that whitespace the consumed node is real content. Take `<InputFilter .../><DisplayFilter .../>` inside a Parameter. ParseFilter sees a name ending in "Filter" and returns from ParseConditionFilter with the reader still on the InputFilter start tag. Skip moves to DisplayFilter, and Read moves past it, so `_displayFilter` stays null. Inside `<ListValue><CfgValue .../><CfgValue .../></ListValue>` the second CfgValue never reaches `values`, and the list offers one entry fewer.

Running past the end is worse. Take `<Parameter cfgName="A"><ListValue>...</ListValue></Parameter><Parameter cfgName="B"/>`. ParseListValues stops on `</ListValue>`. The outer Skip on an end tag behaves like Read and lands on `</Parameter>`, and the loop's Read then moves onto Parameter B. B is treated as an unknown child of A and skipped, and reading goes on until some later end tag. CreateFromXMLNode returns with the reader far beyond where its own comment promises. The type reader, which probably loops over Parameter elements the same way, loses B entirely. Any XmlTextReader with whitespace handling turned off breaks the same way, even on a nicely formatted file.

The fix has to keep the reading order, the handlers and their results exactly as they are. Only the walking between children changes. I considered moving the four loops into one shared walker that calls back into each parser. However, these are instance methods of a struct, and anonymous methods in a struct cannot reach `this`. A callback design would also force every switch body to be re-indented and reshuffled for no gain. I keep each loop's shape instead: a while loop, a branch for start tags holding the existing switch, and an else branch. Only three things change: how the loop starts, how it ends, and how it moves past a handled child.

Each loop first records `reader.Depth` of the element it is reading, while still on its start tag, and reads once to step inside. It continues while `!reader.EOF && reader.Depth > depth`. Children and anything between them sit deeper than the parent, and the only node back at the parent's depth is its own end tag. So the loop stops exactly on that end tag, with no "first end element" guess. For an element written as `<X></X>` the step inside lands on the end tag at once and the loop never runs, which matches what happens today. Elements written with "/>" still take the existing IsEmptyElement checks and never enter the loop.

The else branch no longer looks for EndElement. It only reads past whitespace, text and comments. Comments used to go to the element branch so that Skip would pass them. Their name is empty, so no case ever matched them, and reading past them in the else branch gives the same result. The start-tag branch now tests only for XmlNodeType.Element, and the comment saying comments are treated like elements has to go because it becomes false.

Moving past a handled child is the delicate part, because the handlers leave the reader in different places. ParseConditionFilter, unmatched names, and an empty ListValue leave it on the child's start tag. ParseListValues, ParseLookUp and ParseFilter on a group or lookup walk their own children and, with the new loops, finish on their own end tag. CfgValueInfo.CreateFromXMLNode probably leaves the reader on its element or on its end tag, but that still has to be checked. I add a private static helper that takes the reader and the child's depth. If the reader is on a start tag at that depth, it calls Skip, which passes an empty element or the whole subtree and stops on the very next node. If the reader is deeper, it reads up to the child's level, where the first node it meets is that child's end tag. If it is on the child's end tag, it reads once past it. In every case the node after the child is left for the loop to inspect rather than consumed.

Every iteration still makes progress, so no loop can spin. Skip always advances, the end-tag case reads, and if a handler leaves the reader on some other node at the child's level, the helper does nothing and the else branch reads it. If a handler ever overran its parent, the depth test ends the loop instead of wandering further. One case the helper cannot tell apart is a handler that overruns onto the next sibling's start tag, because that looks like a child that was never read. None of the handlers in this struct do that, and CfgValueInfo most likely does not either.

Running the earlier examples through the new loops shows the difference. With `<InputFilter .../><DisplayFilter .../>`, the reader is left on InputFilter, Skip lands on DisplayFilter, and the loop dispatches it next, so both filters are set. With the compact ListValue, both CfgValue entries are added. ParseListValues finishes on `</ListValue>`, the helper reads past it to `</Parameter>`, and that node is at the Parameter's depth, so CreateFromXMLNode returns there. Parameter B is left for the caller. A formatted file gives the same filters, lists and final reader position as before, because the whitespace nodes now go through the else branch instead of being eaten.

The recursion through ConditionFilterGroup and ConditionFilterLookup needs nothing extra. Each nested ParseFilter records its own depth and stops on its own end tag, which is exactly what the helper in the enclosing loop expects. ParseLookUp still builds its own typeUrl before its loop, and ParseFilter still switches typeUrl for lookup children. Neither is touched.

Callers keep the same contract. CreateFromXMLNode still returns with the reader on the Parameter's end tag, or still on it when it was written as an empty element. I reword its summary to say that this now holds whether or not whitespace separates the children. The "To avoid all character data" comments next to the old Skip calls describe something the loops no longer do, so they are replaced with a description of the new step.

Exceptions raised while walking still land in each method's existing catch and go through ExceptionHelp as before. The new helper has no catch of its own, so a malformed file reports from the same method names as today.

A test should parse the same Parameter text twice, once formatted and once with every inter-element whitespace removed, and compare the results. It should check ValueType, ModifyOptions, ValueSupport, the number of value lists, and the number of values in each. It should include adjacent CfgValue elements, an InputFilter directly followed by a DisplayFilter, and a nested ConditionFilterGroup. It should also confirm that the reader ends on the Parameter's end tag, and that a following sibling Parameter is still read by the caller. A reader created with whitespace handling None deserves one case of its own.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Reads one Parameter element and its children. On return the reader sits on the end of
-		/// this element, or still on it when it was written as an empty element.
+		/// this element, or still on it when it was written as an empty element. Children are
+		/// found the same way whether or not whitespace separates them.
 		/// </summary>
 		internal static CfgParameterInfo CreateFromXMLNode(CfgTypeInfo info, XmlTextReader reader, string fileName)
 		{
@@ -228,11 +229,15 @@
 				if (reader.IsStartElement() && !reader.IsEmptyElement)
 				{
 					#region Parserloop.
+					// Children sit one level deeper than this element; the loop stops on this
+					// element's own end tag, the only node back at its depth.
+					int depth = reader.Depth;
+					reader.Read();
 					// For each information element in this element.
-					while(reader.Read())
+					while (!reader.EOF && reader.Depth > depth)
 					{
-						// Comments are treated like elements so that Skip moves past them as well.
-						if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Comment)
+						// Only start tags are dispatched; comments, whitespace and text are read past below.
+						if (reader.NodeType == XmlNodeType.Element)
 						{
 							// Check what type of element.
 							switch (reader.Name)
@@ -274,18 +279,13 @@
 									break;
 							}
 							
-							// To avoid all character data. Inside element.
-							reader.Skip();
+							// Move past this child, wherever its handler left the reader.
+							PassChild(reader, depth + 1);
 						}
 						else
 						{
-							// When read an end element it's done it must also be the only type of data left.
-							if (reader.NodeType == XmlNodeType.EndElement)
-							{
-								// The first end element belongs to this Parameter, since child
-								// elements are consumed by Skip or the helpers.
-								break;
-							}
+							// Whitespace, text and comments between the children.
+							reader.Read();
 						}
 					}
 					#endregion
@@ -330,10 +330,13 @@
 				{
 					return;
 				}
+				// Children sit one level deeper; the loop stops on this element's end tag.
+				int depth = reader.Depth;
+				reader.Read();
 				// For each information element in this element.
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Comment)
+				while (!reader.EOF && reader.Depth > depth)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
 					{
 						// Check what type of element.
 						switch (reader.Name)
@@ -355,16 +358,13 @@
 								filter = ParseFilter(typeUrl, reader);
 								break;
 						}
-						// To avoid all character data. Inside element.
-						reader.Skip();
+						// Move past this child, wherever its handler left the reader.
+						PassChild(reader, depth + 1);
 					}
 					else
 					{
-						// When read an end element it's done it must also be the only type of data left.
-						if (reader.NodeType == XmlNodeType.EndElement)
-						{
-							break;
-						}
+						// Whitespace, text and comments between the children.
+						reader.Read();
 					}
 				}
 			}
@@ -410,9 +410,12 @@
 				// If the StartElement was written with a "/>" only there will be not data in this element.
 				if (!reader.IsEmptyElement)
 				{
-					while (reader.Read())
+					// Children sit one level deeper; the loop stops on this element's end tag.
+					int depth = reader.Depth;
+					reader.Read();
+					while (!reader.EOF && reader.Depth > depth)
 					{
-						if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Comment)
+						if (reader.NodeType == XmlNodeType.Element)
 						{
 							// Check what type of element.
 							switch (reader.Name)
@@ -426,16 +429,13 @@
 								default:
 									break;
 							}
-							// To avoid all character data. Inside element.
-							reader.Skip();
+							// Move past this child, wherever its handler left the reader.
+							PassChild(reader, depth + 1);
 						}
 						else
 						{
-							// When read an end element it's done it must also be the only type of data left.
-							if(reader.NodeType == XmlNodeType.EndElement)
-							{
-								break;
-							}
+							// Whitespace, text and comments between the children.
+							reader.Read();
 						}
 					}
 				}
@@ -494,9 +494,12 @@
 				// If the StartElement was written with a "/>" only there will be not data in this element.
 				if (!reader.IsEmptyElement)
 				{
-					while (reader.Read())
+					// Children sit one level deeper; the loop stops on this element's end tag.
+					int depth = reader.Depth;
+					reader.Read();
+					while (!reader.EOF && reader.Depth > depth)
 					{
-						if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Comment)
+						if (reader.NodeType == XmlNodeType.Element)
 						{
 							// Check what type of element.
 							switch (reader.Name)
@@ -515,16 +518,13 @@
 								default:
 									break;
 							}
-							// To avoid all character data. Inside element.
-							reader.Skip();
+							// Move past this child, wherever its handler left the reader.
+							PassChild(reader, depth + 1);
 						}
 						else
 						{
-							// When read an end element it's done it must also be the only type of data left.
-							if (reader.NodeType == XmlNodeType.EndElement)
-							{
-								break;
-							}
+							// Whitespace, text and comments between the children.
+							reader.Read();
 						}
 					}
 				}
@@ -556,5 +556,32 @@
 			throw new InternalException("Shouldn't be here", "ParseConditionFilter", "Dcl.cfg/CfgParameterInfo.cs");
 		}
 
+		/// <summary>
+		/// Moves the reader past the child element at childDepth that has just been handled. A
+		/// handler may leave the reader on the child's start tag, inside the child, or on its end
+		/// tag; in every case the reader ends on the first node after the child without stepping
+		/// over it, so a following sibling or the parent's end tag is never lost.
+		/// </summary>
+		private static void PassChild(XmlTextReader reader, int childDepth)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth)
+			{
+				// Still on the start tag: Skip passes an empty element or the whole subtree.
+				reader.Skip();
+				return;
+			}
+
+			// The handler stopped inside the child; climb back to the child's level.
+			while (reader.Depth > childDepth && reader.Read())
+			{
+			}
+
+			// On the child's own end tag: step past it.
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == childDepth)
+			{
+				reader.Read();
+			}
+		}
+
 	}
 }
